When an image is bigger than the flash region for the chosen firmware type, the transfer quietly sends only the part that fits. It then verifies the sum of that part and can report success, leaving truncated firmware on the device. Such an image should be refused up front, with a status saying how big it is and how much the region holds, before the device is contacted.

Today the flash address and size cap are worked out only after the device has been connected and told to enter its loader. Inside the `if (successfulTransfer)` block that follows the bootloader command, `maxByteCount` starts at `fileStream.Length` and is cut with `Math.Min` to 53247, 131071 or 12287 for firmware types 0, 1 and 2. The read loop then never reads past `maxByteCount`. An oversized file is not treated as an error. It is clipped, and the clipped bytes are summed and verified. So the device can confirm a checksum over an image that has lost its tail, and the transfer is reported as a success.

Take firmwareType 2 and a 20,000-byte file. The present lines connect, send the goto-boot command and start the image at 0x08000000. They send 24 blocks with 12,287 bytes of data, show "Transferred 12,287 of 20,000 bytes.", and then verify the sum of those bytes. With the new lines, the same input never reaches the port. The status becomes "Image is 20,000 bytes but the region for this firmware type holds at most 12,287 bytes." `lastLocation` becomes "Checking image size", `successfulTransfer` stays false, and `Finished` is called. A 10,000-byte file of the same type behaves exactly as before: 20 blocks, the last one carrying 272 bytes.

I move the whole address and cap selection to the top of `transferFile`, ahead of the connection attempt. One alternative is to keep it where it is and add the check after it. That would leave the device sitting in its loader after the goto-boot command, with no image started. Checking before connecting leaves the device untouched. The check uses the same early-return pattern as the connection failures: call `Finished`, then `return`. The finally block still closes `fileStream`, and `serialPort` is still null, so nothing is disconnected. I keep the region sizes exactly as they are and compare with a strict greater-than, so an image of exactly 12,287 bytes for type 2 is still accepted. Any firmware type other than 0, 1 or 2 leaves `maxByteCount` equal to the file length, so the check can never fire for it. That keeps today's uncapped behaviour for those types.

Moving the block means removing the old `long flashAddress = 0;` declaration and the cap block inside the bootloader branch. `flashAddress` is still passed to `ldrSendStartImage` unchanged. The `Math.Min` against `maxByteCount` in the read loop stays as a harmless bound. The loop comment describes the 20,000-byte truncation case, which can no longer happen, so I rewrite it around the whole-file case.

A test should pin down three things. An oversized image for each of the three capped types fails without any serial traffic and with the size message. An image exactly at the cap is still sent in full. An image for an uncapped type is sent whatever its length.

@@ -157,6 +157,36 @@
 
             try
             {
+                // Only firmware types 0, 1 and 2 get a flash address and a size cap. Any other
+                // value is sent with address 0 and no cap.
+                long flashAddress = 0;
+                long maxByteCount = fileStream.Length;
+                if (firmwareType == 0)
+                {
+                    flashAddress = 0x08003000;
+                    maxByteCount = Math.Min(maxByteCount, 53247);
+                }
+                else if (firmwareType == 1)
+                {
+                    flashAddress = 0x0800E000;
+                    maxByteCount = Math.Min(maxByteCount, 131071);
+                }
+                else if (firmwareType == 2)
+                {
+                    flashAddress = 0x08000000;
+                    maxByteCount = Math.Min(maxByteCount, 12287);
+                }
+
+                // An image larger than its region is refused before the device is contacted,
+                // rather than being cut short and flashed.
+                if (fileStream.Length > maxByteCount)
+                {
+                    lastLocation = "Checking image size";
+                    UpdateStatus(String.Format("Image is {0:0,0} bytes but the region for this firmware type holds at most {1:0,0} bytes.", fileStream.Length, maxByteCount));
+                    Finished();
+                    return;
+                }
+
                 UpdateStatus("Connecting to ASE Device at " + comPort + "...");
 
                 try
@@ -190,8 +220,6 @@
                 //Disable cancelling
                 SetCancelState(false);
 
-                long flashAddress = 0;
-
                 //Go to the bootloader
                 UpdateStatus("Initializing bootloader...");
 
@@ -204,25 +232,6 @@
                 if (successfulTransfer)
                 {
                     System.Threading.Thread.Sleep(500);
-
-                    // Only firmware types 0, 1 and 2 get a flash address and a size cap. Any other
-                    // value is sent with address 0 and no cap.
-                    long maxByteCount = fileStream.Length;
-                    if (firmwareType == 0)
-                    {
-                        flashAddress = 0x08003000;
-                        maxByteCount = Math.Min(maxByteCount, 53247);
-                    }
-                    else if (firmwareType == 1)
-                    {
-                        flashAddress = 0x0800E000;
-                        maxByteCount = Math.Min(maxByteCount, 131071);
-                    }
-                    else if (firmwareType == 2)
-                    {
-                        flashAddress = 0x08000000;
-                        maxByteCount = Math.Min(maxByteCount, 12287);
-                    }
 
                     // The version sent with the start-image command is cut to at most 10
                     // characters, e.g. "1.2.3-beta-build" becomes "1.2.3-beta".
@@ -260,11 +269,11 @@
                         //Read from file, up to the cap, and send to device
                         while (successfulTransfer && (bytesRead = fileStream.Read(buf, 0, (int)Math.Min(buf.Length, maxByteCount - totalBytes))) != 0)
                         {
-                            // Each pass reads at most 512 bytes and never past maxByteCount. For
-                            // firmwareType 2 and a 20,000-byte file, after 23 full blocks
-                            // totalBytes is 11,776 and the next read asks for 511 bytes. Math.Min
-                            // then gives 0, Read returns 0, and the loop ends after 24 blocks. A
-                            // false result from the device also ends the loop, after this block's
+                            // Each pass reads at most 512 bytes and never past maxByteCount. An
+                            // image larger than its region is refused before connecting, so the
+                            // whole file is sent: for firmwareType 2 and a 10,000-byte file the
+                            // loop ends after 20 blocks, the last holding 272 bytes. A false
+                            // result from the device also ends the loop, after this block's
                             // progress has been reported.
                             successfulTransfer = serialPort.ldrSendDialCodeBlock(blockIndex, buf);
                             blockIndex++;
